The image selector always offers both the camera and the gallery as sources. Some screens that open it need to restrict where the picture comes from. A clocking record, for example, may need a photo taken on the spot rather than an old picture from the gallery, and today there is no way to ask for that.

Screens opening the selector should be able to turn the camera source or the gallery source off. The choice sheet should then offer only the sources that are still allowed. Existing screens keep today's behaviour unless they opt out.

Today `PickPhoto` builds the action sheet from one of two hard-coded argument lists. If `ImagenMediaFile` is set, it passes camera, gallery and delete. Otherwise it passes camera and gallery. After the sheet closes, it maps the returned text back to a `PickPhotoType` and calls `_pickPhotoStrategy.GetMediaFile`. Nothing in the view model lets the opening screen influence which sources appear. Both `Camara` and `Galeria` are always reachable.

The program already opens this page through `Navigator.PushAsync<SelectorImagenPageVM>(vm => ...)`, so callers have a place to configure the view model right after it is created. The natural feature is two boolean properties, `AllowCamera` and `AllowGallery`. They default to true, so screens that set nothing see exactly what they see today. I give them backing fields and `SetProperty`, like `MarcajeImage` and `ImageIsVisible` in the region. A page could then also bind to them, for example to adjust a hint text.

I considered a single enum-style "source mode" property instead. Two flags, though, match the two independent buttons in the sheet and the two `PickPhotoType` values, and each caller reads plainly. I also considered jumping straight to the camera when it is the only source and no image is attached. That would change the interaction and skip the cancel option, so I keep the sheet and only change which buttons it holds.

Rather than multiply the hard-coded branches, which would become four combinations times "image attached or not", I collect the offered buttons into a `List<string>`. Camera goes in when allowed, gallery when allowed, and delete when an image is attached. The list is passed as the `params` buttons of `ActionSheetAsync`. The existing calls already hand those buttons positionally after the `null` cancellation token, so passing `buttons.ToArray()` in the same slot is equivalent. This needs `System.Collections.Generic`. The button order stays camera, gallery, delete, as in the current calls.

The order of the remaining logic does not change. The returned text is still compared against `camaraButton`, `galeriaButton` and `eliminarButton`. Because only offered buttons can come back, a disabled source cannot be chosen, and I leave that branch as it is. The cancel text still falls through and leaves the current image untouched. Delete still calls `ResetImage`, which fires `OnImageSelected` and `OnImageThumbSelected` with null and hides the preview.

One edge case is both sources disabled with no image attached. The sheet would then hold nothing but cancel, which is pointless, so `PickPhoto` returns without showing it. If an image is attached in that state, the sheet still opens with only the delete option. That lets a screen show a pre-filled image that the user may remove but not replace, which seems a reasonable consequence, not something to special-case. The flags are read each time the command runs, so a caller changing them later takes effect on the next tap.

Some concrete cases. With defaults and no image, the current code passes camera and gallery. The new code builds the list [camera, gallery], which gives the same sheet. With defaults and an image attached, both versions offer camera, gallery and delete. With `AllowGallery = false` and no image, today's code would still offer gallery. The new code offers only camera, and choosing it still calls `GetMediaFile` with `PickPhotoType.Camara` and `CameraDevice.Rear`. With both flags false and an image attached, the sheet offers only delete. With both false and no image, nothing is shown.

A test should pin down the button list for each combination of the two flags with and without an attached image, including the empty case where no sheet appears. It should also confirm that the default construction still produces exactly the camera and gallery buttons, so existing callers are unaffected. I also update the comment above the sheet construction to mention the new conditions, since it currently speaks only of the delete option.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
@@ -25,6 +26,9 @@
         IPickPhotoStrategy _pickPhotoStrategy;
         private IImageHelper imageHelper;
 
+        bool allowCamera = true;
+        bool allowGallery = true;
+
         public delegate void ImageSelectedEventHandler(object sender, MediaFile e);
         public event ImageSelectedEventHandler OnImageSelected;
         public event ImageSelectedEventHandler OnImageThumbSelected;
@@ -88,6 +92,24 @@
                     MarcajeImage = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the camera is offered as an image source. True by default.
+        /// </summary>
+        public bool AllowCamera
+        {
+            get { return allowCamera; }
+            set { SetProperty(ref allowCamera, value, nameof(AllowCamera)); }
+        }
+
+        /// <summary>
+        /// Whether the gallery is offered as an image source. True by default.
+        /// </summary>
+        public bool AllowGallery
+        {
+            get { return allowGallery; }
+            set { SetProperty(ref allowGallery, value, nameof(AllowGallery)); }
         }
 
         public ICommand AttachPhotoCommand { get; private set; }
@@ -140,17 +162,30 @@
 
             string result = string.Empty;
 
-            // The delete option is offered only when an image is already attached.
+            // Camera and gallery are offered only when allowed. The delete option is offered
+            // only when an image is already attached.
+            var buttons = new List<string>();
+            if (AllowCamera)
+            {
+                buttons.Add(camaraButton);
+            }
+            if (AllowGallery)
+            {
+                buttons.Add(galeriaButton);
+            }
             if (ImagenMediaFile != null)
             {
-                result = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(title, cancel, destruktiv,
-                    null, camaraButton, galeriaButton, eliminarButton);
-            }
-            else
-            {
-                result = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(title, cancel, destruktiv,
-                    null, camaraButton, galeriaButton);
-            }
+                buttons.Add(eliminarButton);
+            }
+
+            // With nothing to offer, the sheet would only hold the cancel option.
+            if (buttons.Count == 0)
+            {
+                return;
+            }
+
+            result = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(title, cancel, destruktiv,
+                null, buttons.ToArray());
 
             // Any other result, such as the cancel text, leaves the current image untouched.
             if (result.Equals(camaraButton) || result.Equals(galeriaButton))
